When the thumbnail file is missing or empty, the user gets an alert, but the view is still bound to the path of an image that can't be displayed. The view needs a bindable way to tell whether the image is usable, so it can hide the picture or show a placeholder.

The check in Prepare tests whether the file at FilePath exists and whether its length is zero, and in either case it logs and alerts. The outcome lives only in the local fileExists and the if condition, so it is lost once the method ends. FilePath already holds the path by the time it is tested, and nothing here resets it on failure. The view therefore sees a non-null string for a good image and a broken one alike.

I want to keep that outcome as a read-only bindable property, IsImageAvailable, raised through SetProperty just as FilePath is. Setting FilePath to null on failure would be the other obvious route, but it would change what existing bindings receive, and the log messages in this branch interpolate that very path. A separate boolean leaves the path alone and says directly what the view needs. Its setter is private because only this view model performs the check.

The condition turns around: the image is available when the file exists and its length is greater than zero, and the alert branch runs when it is not. The short-circuit still matters, since Length on a missing file throws, so existence has to be tested first. Take a path with no file behind it: today the branch runs and the "doesn't exist" message is logged; afterwards the same happens and IsImageAvailable is false. For a 2048-byte file the branch is skipped both before and after, but now the property is true. If no file has ever been checked, it keeps its default of false, which is the safe answer for a view.

The property promises only that the file is there and has content; a non-empty file with damaged image data still counts as available, and so gets no alert, as now. Callers that navigate here with PhotoSingleViewModelArguments need no change, though the view has to bind the new property before users notice a difference. Tests should pin down the missing, zero-byte and non-empty cases, checking the property together with whether the alert is raised, and that FilePath keeps its value in all three.

@@ -63,7 +63,8 @@
 
             var fileExists = System.IO.File.Exists(FilePath);
             //Confirm file exists and is not corrupt
-            if (!fileExists || new System.IO.FileInfo(FilePath).Length == 0)
+            IsImageAvailable = fileExists && new System.IO.FileInfo(FilePath).Length > 0;
+            if (!IsImageAvailable)
             {
                 if (!fileExists)
                 {
@@ -84,5 +85,17 @@
             get { return _filePath; }
             set { SetProperty(ref _filePath, value); }
         }
+
+        private bool _isImageAvailable;
+        /// <summary>
+        /// True when the file at `FilePath` exists and is not empty. It stays false until
+        /// `Prepare` has checked a file, so the view can bind to it to hide the image or show a
+        /// placeholder. The image data itself is not validated.
+        /// </summary>
+        public bool IsImageAvailable
+        {
+            get { return _isImageAvailable; }
+            private set { SetProperty(ref _isImageAvailable, value); }
+        }
     }
 }
